Backing up a return always overwrites the one storage file, so only the latest backup survives. Someone who backs up one return and then another loses the first backup, and a bad save replaces a good one with nothing to go back to. Let the settings say how many earlier backups to keep beside the latest, and let a caller restore any of them with its password. Without that setting, backing up and restoring must work exactly as today, and existing storage files must stay readable. Earlier backups are only needed for the local folder, not for a database.

The storage file is a single path: getBackupFile returns the backupfile setting or, failing that, the working folder plus backup.bak. saveFile reads the return into memory and then opens a FileOutputStream on that path, which replaces whatever is there. loadFile opens the same path for reading. So there is exactly one backup at any time, whichever return it came from.

That hurts in an ordinary sequence. Say a user backs up r1.x, then r2.x, then r3.x. Under the present lines backup.bak ends up holding r3.x alone, and the backups of the other two are gone without a word. The same happens with three backups of one return: if the last was taken after a mistake, the good state before it cannot be restored.

I want a count of older backups, stored like the other settings under a key of its own, backupkeep, with a getter and a setter that flushes as setFile does. An absent key has to mean 0, and 0 has to mean today's behaviour, so nobody gets extra encrypted files in the working folder without asking. Text that is not a number also reads as 0 because int.TryParse leaves 0 behind, and a negative count keeps nothing, since the loop that counts the existing files never starts.

For naming, I put the number before the extension, so backup.bak is followed by backup1.bak and backup2.bak, with 1 the most recent of the older ones. Appending the number after the extension would be shorter, but then the older files no longer end in .bak, and anything that recognises backups by that ending would probably miss them. Building the name from the configured path also means a custom backupfile gets its older copies in its own folder. Age 0 returns the configured path untouched, so the ordinary case does not go through any path rebuilding.

Putting several returns into one storage file is the other route, but it would change a stored format that existing backups rest on. Whole separate files keep the encryption and the header as they are, and a file that has become backup1.bak is byte for byte what backup.bak was. It can therefore be read by the same code with the password it was written with, even if later backups use a different one.

The shifting needs care about order and gaps. I first count how many files exist in an unbroken run from the storage file, up to the limit, and then copy from the oldest down, each onto the next number. With a limit of 2 and the three backups above, the first save finds no storage file and copies nothing, the second copies backup.bak to backup1.bak, and the third copies backup1.bak to backup2.bak and then backup.bak to backup1.bak. The result is r3.x in backup.bak, r2.x in backup1.bak and r1.x in backup2.bak. A fourth save drops r1.x. Stopping at the first missing number means a gap is filled instead of pushing out an older backup behind it for no reason.

I copy with overwrite instead of moving, because the plain File.Move refuses an existing target and because copying never touches the storage file itself. The shift sits inside the try block of saveFile, after the return has been read, so an unreadable return disturbs no backup. If a copy fails, the storage file is still intact, and the failure probably ends in the same false result as other failures there. If the new write fails after the shift, the previous backup is already safe under number 1. A repeated failure can still push a damaged file along, which I accept for a simple count.

Restoring needs a way to say which backup is meant. I keep loadFile(password) with its signature and let it pass age 0 to a variant that takes the age. Callers that restore with just a password, expecting false for a wrong one, therefore still open the same file. An age with no file behind it fails when the stream is opened, and I expect that to come back as false like a missing backup.bak does.

When iniDatabase is set, the file operations pass to it, and its loadFile takes only a password. Age 0 still goes there unchanged. For any other age I return false, because handing back the latest backup when an older one was asked for would overwrite a return with the wrong content. Lowering the limit later does not delete files beyond it; they stay on disk and can still be restored by age.

A test should set the limit to 2, back up three differently named returns, delete them, and restore ages 0, 1 and 2, checking name and bytes each time. It should also check that with no setting a second backup leaves no backup1.bak, that an age without a file gives false, and that the limit survives a reload of the settings. The opening comment, which speaks of one storage file, has to mention the older ones too.

@@ -4,7 +4,8 @@
  * constructor loads the file. Most setters call flush at once to rewrite the whole set, while
  * setStartPage, setEndPage, setDesc and setLineTime wait for a later flush. When iniDatabase is
  * set, most file operations pass to it. Returns are listed through the accept filter, named by
- * getNewFile, and backed up to or restored from one encrypted storage file.
+ * getNewFile, and backed up to or restored from an encrypted storage file, beside which the
+ * "backupkeep" setting can keep older ones.
  */
 namespace Dalraren.@base
 {
@@ -204,6 +205,23 @@
 			remove("crc");
 			flush();
 		}
+		
+		/// <summary>
+		/// How many older backups saveFile keeps; 0, the default, keeps only the latest one.
+		/// </summary>
+		public virtual int getBackupKeep()
+		{
+			int keep = 0;
+			// Text that is not a number counts as 0.
+			int.TryParse(getProperty("backupkeep", "0"), out keep);
+			return keep;
+		}
+		
+		public virtual void setBackupKeep(int keep)
+		{
+			put("backupkeep", new System.Text.StringBuilder().Append("").Append(keep).ToString());
+			flush();
+		}
 
 		/// <summary>
 		/// Reads the settings file Constants.defaultini in the folder Constants.defaultdir, when
@@ -352,6 +370,34 @@
 		}
 		
 		/// <summary>
+		/// The storage file for age 0; for 1 and up the older ones, 1 being the most recent.
+		/// </summary>
+		private string getBackupFile(int age)
+		{
+			string path = getBackupFile();
+			// The number goes before the extension: backup.bak is followed by backup1.bak.
+			string name = System.IO.Path.GetFileNameWithoutExtension(path) + age + System.IO.Path.GetExtension(path);
+			return (age == 0) ? path : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+		}
+		
+		/// <summary>
+		/// Copies each backup to the next age, the oldest first, as far as getBackupKeep allows.
+		/// </summary>
+		private void shiftBackups()
+		{
+			int last = 0;
+			// Stops at the first free age, so a gap is filled before any older backup is dropped.
+			while (last < getBackupKeep() && System.IO.File.Exists(getBackupFile(last)))
+			{
+				last++;
+			}
+			for (int age = last; age > 0; age--)
+			{
+				System.IO.File.Copy(getBackupFile(age - 1), getBackupFile(age), true);
+			}
+		}
+		
+		/// <summary>
 		/// Backs the return fromfile up into the storage file, encrypted with the password: the
 		/// check "TAXS", the file name and a line end, then the file's bytes.
 		/// </summary>
@@ -369,7 +415,9 @@
 				byte[] bytes = System.IO.File.ReadAllBytes(fromfile);
 				sbyte[] data = new sbyte[bytes.Length];
 				System.Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
-				// FileOutputStream replaces the storage file, so only the latest backup is kept.
+				// FileOutputStream replaces the storage file, so the backups to keep are copied
+				// on first.
+				shiftBackups();
 				java.io.FileOutputStream file = new java.io.FileOutputStream(getBackupFile());
 				AESOutputStream output = new AESOutputStream(file, password);
 				// Backing up a file named r1.x writes the header "TAXSr1.x" and a line end before
@@ -393,14 +441,24 @@
 		/// </summary>
 		public virtual bool loadFile(string password)
 		{
-			if (iniDatabase != null)
-			{
-				return iniDatabase.loadFile(password);
+			return loadFile(password, 0);
+		}
+		
+		/// <summary>
+		/// Like loadFile(password), from the backup of the given age: 0 the latest, 1 the one
+		/// before it.
+		/// </summary>
+		public virtual bool loadFile(string password, int age)
+		{
+			if (iniDatabase != null)
+			{
+				// The database is asked only for its latest backup.
+				return age == 0 && iniDatabase.loadFile(password);
 			}
 			bool loaded = false;
 			try
 			{
-				java.io.FileInputStream file = new java.io.FileInputStream(getBackupFile());
+				java.io.FileInputStream file = new java.io.FileInputStream(getBackupFile(age));
 				System.IO.MemoryStream data = new System.IO.MemoryStream();
 				try
 				{
